The clustering test checks per-sample cluster ids and the number and total size of the per-cluster sets. It never checks that those sets agree with the per-sample ids. A tree that returns the right number of sets with 140 samples in total, but shuffles samples between them, passes today. So would a tree that drops the outputs from a set. The hybrid model trains one expert per set, so this matters. The same agreement should be checked for the reloaded tree and for the single-cluster case, where only the cluster count is checked now.

The SOM tree test trains on 140 two-group samples and collects the per-sample ids into `clusters`. It checks that no id is shared between even and odd samples. It then calls `tree.Cluster(data)` and checks two things: the array has `NumCluster` entries, and the entries hold 140 inputs between them. For the loaded tree it compares per-sample ids only. For the small tree trained on `2 * small.Threshold - 1` samples it asserts only `NumCluster == 1`. No check ties the contents of the split sets to the per-sample `Cluster` function.

That link is what the hybrid model rests on. It probably splits its training data with the data overload and fits an expert per set. It then routes each prediction through the per-sample overload. If the two overloads disagree, an expert is asked about inputs it never saw, and the current checks would not notice. Here is an example that passes today. Two sets of 70 samples each, where set 0 holds 35 even and 35 odd samples, satisfy both the length check and the sum check. The per-sample ids still separate evens from odds perfectly. Under the new check, the samples in set 0 map to two distinct ids and the assertion fails.

I want one shared check that every tree in the test goes through, rather than repeating LINQ at three call sites. It goes in a private static helper, `AssertSetsMatchClusters(SomTreeBUS tree, ProcessedDataDTO data)`. The helper recomputes the per-sample ids and splits the data. It checks that the set count equals `NumCluster` and that the set sizes sum to the data length. For every non-empty set it uses `Assert.Single` over the distinct ids of that set's inputs, so a mixed set fails with a clear xUnit message. It then requires those ids to be distinct across sets. For each set it checks that the set holds as many samples as the data has with that id. It also checks that `ActualOutputs` has the same length as `Inputs`. That last check catches a split that carries inputs but loses outputs, which would break expert training. The per-id count check, together with distinct ids and the total, means the sets form an exact partition by id.

Empty sets are skipped on purpose. With a threshold-based tree it is probably possible for a node to produce a leaf that gets no samples from this particular data. An empty set has no id to compare. The total-size check already covers samples going missing. I don't assert that set index equals cluster id. Nothing in these lines says the data overload orders its output by id, and pinning that down would turn a guess into a requirement.

The existing inline checks after `tree.Cluster(data)` stay where they are, with their comment. The helper repeats the count and total only because it is also called for trees where those checks are not written out. I add a call to it right after them for the trained tree. For the loaded tree I first assert that `loaded.NumCluster` equals `tree.NumCluster`. That value is probably restored by `LoadModel`, though neither test reads `NumCluster` after loading. Then I run the helper against the loaded tree. A model that reloads with matching per-sample ids but a different split would be caught there.

For the small tree, the training data needs a name so it can be reused. The `TestData.Make` call moves into a `smallData` local, and `Train` takes that local. The data and the size stay the same, so the existing single-cluster assertion means exactly what it did before. With N = 2 * Threshold - 1 samples, the tree should give every sample the same id. `Assert.Single` over the distinct ids pins that down. The helper then confirms that the single set holds all N samples with their outputs. Today, a tree that reports one cluster but returns, say, id 0 for evens and id 1 for odds would pass.

The file's header comment describes what a good split must do. I extend it to say that the per-cluster sets must agree with the per-sample ids, so the comment keeps matching what the test enforces.

Nothing outside this test changes. The hybrid test is untouched. No check is removed or loosened. The new assertions only add conditions on top of the existing ones. Every call the helper makes except `Assert.Single` is already used in the file the same way: `Cluster` on single inputs and on whole data sets, `Inputs`, `ActualOutputs`, `NumCluster`, and LINQ.

@@ -1,7 +1,9 @@
 /*
  * Checks the self-organizing map tree that splits inputs into clusters, and the hybrid model that
  * picks an expert for each cluster. The data comes from TestData.Make with twoGroups, so even and
- * odd samples fall in far-apart boxes and a good split must keep them apart.
+ * odd samples fall in far-apart boxes and a good split must keep them apart. The per-cluster sets
+ * the tree splits a data set into must also agree with the cluster id it gives each sample on its
+ * own, since experts are trained on the sets and asked about single samples.
  */
 using System.IO;
 using System.Linq;
@@ -31,15 +33,44 @@
             // There must be NumCluster per-cluster sets, and together they must hold all 140
             // samples.
             Assert.Equal(140, sets.Sum(s => s.Inputs.Length));
+            // Each set must hold the samples of exactly one cluster, with their outputs.
+            AssertSetsMatchClusters(tree, data);
 
             SomTreeBUS loaded = new SomTreeBUS { ModelFile = "som.txt" };
             loaded.LoadModel();
             Assert.Equal(clusters, data.Inputs.Select(loaded.Cluster));
+            // The loaded tree must split the data the same way as the tree that was saved.
+            Assert.Equal(tree.NumCluster, loaded.NumCluster);
+            AssertSetsMatchClusters(loaded, data);
 
             SomTreeBUS small = new SomTreeBUS();
             // With one sample fewer than twice Threshold, the tree must stay as a single cluster.
-            small.Train(TestData.Make(2 * small.Threshold - 1, 3, twoGroups: true));
+            ProcessedDataDTO smallData = TestData.Make(2 * small.Threshold - 1, 3, twoGroups: true);
+            small.Train(smallData);
             Assert.Equal(1, small.NumCluster);
+            // Every sample then gets the same cluster id, and the one set holds them all.
+            Assert.Single(smallData.Inputs.Select(small.Cluster).Distinct());
+            AssertSetsMatchClusters(small, smallData);
+        }
+
+        // Checks that the per-cluster sets from Cluster(data) agree with the per-sample cluster
+        // ids: each non-empty set holds samples of one cluster only, no two sets share a cluster,
+        // each set holds exactly as many samples as the data has in its cluster, and every set
+        // keeps one output per input.
+        private static void AssertSetsMatchClusters(SomTreeBUS tree, ProcessedDataDTO data)
+        {
+            int[] clusters = data.Inputs.Select(tree.Cluster).ToArray();
+            ProcessedDataDTO[] sets = tree.Cluster(data);
+            Assert.Equal(tree.NumCluster, sets.Length);
+            Assert.Equal(data.Inputs.Length, sets.Sum(s => s.Inputs.Length));
+            ProcessedDataDTO[] filled = sets.Where(s => s.Inputs.Length > 0).ToArray();
+            int[] setIds = filled.Select(s => Assert.Single(s.Inputs.Select(tree.Cluster).Distinct())).ToArray();
+            Assert.Equal(setIds.Length, setIds.Distinct().Count());
+            for (int i = 0; i < filled.Length; i++)
+            {
+                Assert.Equal(clusters.Count(c => c == setIds[i]), filled[i].Inputs.Length);
+                Assert.Equal(filled[i].Inputs.Length, filled[i].ActualOutputs.Length);
+            }
         }
 
         [Fact]
